A store's separator can be changed, but the edit tests around here only name parts with the slash. Cover adding and overwriting parts by full name under a different separator, so a store reopened with the usual one is known to find them in the right groups.

The comment at the top says a part is addressed by a key of name segments or by a full name joined with the store's separator, and that the later tests overwrite, add and delete in ReadWrite mode. It does not say whether the separator leaves any trace in the saved data. The group deletion test builds its parts with names such as g/h/x, so it exercises only the slash. If creating a part ignored a changed separator, that test would not notice.

What I want to pin down is that the separator belongs to the name as written in code, while the store keeps the segments. The strongest check crosses two separators: I start from a part a/x, open the store with a backslash as separator, create parts by full name, save, and read a snapshot through Copy, which leaves the separator alone. Reading back under the backslash would be weaker, because a name stored whole, backslash included, could then look correct.

Two names cover the two useful cases. Creating a\x should overwrite the existing a/x, so its bytes go from "x" to "new". Creating a\y should add a second part to the same group, which reads back as a/y. The strict comparison of names matters here: if the backslash were not treated as a separator, the snapshot would hold a/x, a\x and a\y, three names instead of two, and a/x would still contain "x". I also ask for part y by its segments, so the check does not rest on joined names alone.

No helper has to change, since the separator can be set as the store is opened. I rely on creation splitting names with the current separator, which is probably so but still has to be confirmed by running the test. The opening comment should state the rule too, because a reader would otherwise have to infer it from the test.

@@ -1,7 +1,8 @@
 /*
  * Tests MultiStore, a single stream that holds named parts arranged in groups, as it writes,
  * reads, seeks, edits and saves. Parts are addressed by a key of name segments or by a full name
- * joined with the store's separator; Items lists only parts outside any group. Copy opens a new
+ * joined with the store's separator, which shapes names in code only and is not saved with the
+ * parts; Items lists only parts outside any group. Copy opens a new
  * read-only store over a snapshot of the bytes, so each check sees only what was saved. The later
  * tests edit in ReadWrite mode: overwriting, adding, deleting single parts and whole groups, a
  * header longer than a page, and a nested transaction that leaves its save to the outer one.
@@ -150,6 +151,28 @@
     }
 
     [Fact]
+    public void PartsCreatedUnderAnotherSeparatorAreSavedByTheirSegments()
+    {
+        var data = WriteParts(("a/x", Text("x")));
+        using (var store = new MultiStore(data, AccessMode.ReadWrite) { Separator = '\\' })
+        {
+            // a\x names the part written as a/x, so it is overwritten; a\y joins it in group a.
+            using (var part = store.CreatePart("a\\x"))
+                part.Write(Text("new"));
+            using (var part = store.CreatePart("a\\y"))
+                part.Write(Text("y"));
+            store.Save();
+        }
+
+        // The copy keeps the default separator and still finds both parts in their group.
+        using var read = Copy(data);
+        var parts = ReadParts(read);
+        Assert.Equivalent(new[] { "a/x", "a/y" }, parts.Keys, strict: true);
+        Assert.Equal(Text("new"), parts["a/x"]);
+        Assert.Equal(Text("y"), ReadAll(read.GetPart("a", "y")));
+    }
+
+    [Fact]
     public void GroupsAreDeletedAlsoWhenTheirParentHasNoPartsOfItsOwn()
     {
         var data = WriteParts(("g/h/x", Text("x")), ("g/h/y", Text("y")), ("g/k/z", Text("z")), ("o/w", Text("w")));
